A usage record is meant to say how often a teacher has used a question, but it offers no way to count. A new record's use number starts at Int32.MinValue, so adding one gives -2147483647 and taking one off wraps to Int32.MaxValue. Callers must handle that, and the maker and editor stamps, themselves. Let the record count a use, take one back, say whether it has a count, report its latest stamp, and absorb a duplicate for the same question and teacher. Existing properties, start values and every saved form must stay as they are.

The record carries a use number, but the only operation on it is plain assignment. The default constructor sets m_nUseNumber to Int32.MinValue, and the setter stores whatever it is given with no range check. That start value is deliberate, because it separates a record nobody has counted from one whose count really is zero. The trouble is that nothing in the class helps a caller respect the difference when the count has to move.

The obvious caller code is therefore wrong. On a new record, incrementing UseNumber stores -2147483647, and decrementing it in the default unchecked context stores 2147483647. Neither fails, so the bad figure can travel on with the record. The comment in the constructor already warns about this, but a warning does not stop the next person from writing the increment.

Changing the start value to zero would make the increment work, but it would erase the distinction the field comment describes. It would also change what a new record hands to whatever creates it in storage. I know that records of this type are passed to a create operation and collected in a record set, and that code probably relies on the present start value in places. So the default stays, and the counting rule goes beside it.

I also don't want a new field. The header comment says a field change has to reach every copy and serialization path, and that the XML form depends on element order. An extra element could leave saved data unreadable. Everything needed can be worked out from the count and the two stamps already present, so the new members are only properties and methods over existing state.

The first piece is one definition of "counted". HasUseNumber is true when m_nUseNumber is zero or more, and UsedTimes returns the number when there is one and 0 otherwise. I treat every negative value as missing, not only Int32.MinValue, because the setter accepts any negative and none of them can be a number of uses. UseNumber still returns the raw value, so existing readers see what they see today.

RecordUse builds on that. For a new record it takes UsedTimes, which is 0, adds one and stores 1 where the bare increment stores -2147483647. A record at 3 goes to 4. A record holding -5 goes to 1, since -5 reads as no count. The addition is checked, so a record at Int32.MaxValue raises OverflowException instead of wrapping. The trim of the person's code and the addition both happen before any field is assigned, so a failed call leaves the record untouched.

RevokeUse is the counterpart, for a use that turns out not to have happened. It returns false and changes nothing when there are no uses to take back, which covers an uncounted record as well as a true zero. Otherwise it lowers the count by one and returns true, so a record at 1 ends at a real 0 and not at the unassigned value. I prefer a boolean to an exception here, because revoking something never counted is an ordinary outcome for a caller to check.

Both operations also have to say who acted and when. The record has a maker stamp and an editor stamp, so the first stamped change on a record with neither time set goes into MakeMan and MakeTime, and later ones go into EditMan and EditTime. The two setters keep accepting anything, including earlier times; only the counting methods follow this rule.

Uses may not arrive in time order. If a record was made on 1 March and edited on 10 March, a use dated 5 March should still raise the count, but it should not drag EditTime back to the 5th. LastChangeTime gives the later of the two stamps, and the editor stamp is replaced only when the new time is not earlier than that. In this example the count goes from 3 to 4 and EditTime stays on 10 March. The comparison is the ordinary DateTime one, which ignores Kind, so callers should not mix local and UTC times in one record.

Duplicates are the other half of counting. If two records for the same question and teacher exist, reading one of them understates the use, and adding the raw numbers goes wrong as soon as one is unassigned. IsSameUsage requires both codes to be filled in and equal; two records with blank codes are not the same usage, because they say nothing about which usage they describe. MergeUse refuses a null argument, a different usage, and the record itself, since merging a record into itself would silently double it.

For the merged count I add the two UsedTimes values, again checked, and only when at least one side has a number. Two uncounted records therefore stay uncounted instead of becoming a false zero. For stamps, the earliest assigned maker stamp wins, and the latest stamp from either record becomes the editor stamp when it is later than that. Say one record has 3 uses and was made on 5 January, and the other has 2 uses and was made on 9 February, with no edits. The result is 5 uses, made on 5 January, last edited on 9 February by the second record's maker. Without that step, the February activity would vanish from the merged record.

MergeUse deliberately leaves UseCode, IsFail, Remark and the From/To bounds as they are on the receiving record. The class gives no rule for reconciling two flags or two remarks, and inventing one would hide a decision that belongs to the caller. The other record is only read, so deleting the duplicate from storage remains the caller's job too.

The copy constructor has one trap worth noting in its comment. Given a null reference it returns early, which leaves the count at 0 rather than Int32.MinValue, so HasUseNumber reports that record as counted with zero uses. Counting from there still gives 1, and its null codes fail the IsNullOrEmpty test, so it can never pass as the same usage as anything else. I leave that constructor's behaviour alone and only record the consequence.

Tests should pin the new record going to 1, the refusal to revoke at unassigned and at zero, a late-arriving use that raises the count without moving the stamp, and overflow leaving every field unchanged. For merging they should cover one and both sides uncounted, the stamp example above and the three refused arguments. One more should confirm that a new record still returns Int32.MinValue from UseNumber. It also still has to be checked whether anything binds to this type by reflection, such as an automatic grid, because the new read-only properties would probably appear there.

@@ -6,6 +6,9 @@
  * write/read that depends on element order, and JSON save/load through the base class's typed
  * helpers. A field change has to be made in every one of these paths, keeping keys equal and the
  * XML order identical on both sides.
+ *
+ * Counting goes through RecordUse, RevokeUse and MergeUse. They work on the existing count and the
+ * maker and editor stamps only and add no state, so none of the four paths depends on them.
  */
 using System;
 using System.Text;
@@ -28,7 +31,8 @@
 		private String m_strTeacherCode;
 		/// <summary>
 		/// Use count; it starts at Int32.MinValue rather than 0, so a fresh record's count can be
-		/// told apart from a real count of zero.
+		/// told apart from a real count of zero. HasUseNumber makes that test, and reads every
+		/// other negative value as a missing count too.
 		/// </summary>
 		private Int32 m_nUseNumber;
 		private CoBooleanType m_IsFail;
@@ -59,6 +63,7 @@
 			m_strTeacherCode = String.Empty;
 			// Code that increments UseNumber without first setting it gets -2147483647 rather than
 			// 1. Decrementing it in the default unchecked context wraps to Int32.MaxValue.
+			// RecordUse and RevokeUse move the count without either trap.
 			m_nUseNumber = Int32.MinValue;
 			// Starting at Unknown means a test against one specific flag value will not match a
 			// record whose flag was never assigned.
@@ -77,6 +82,7 @@
 		{
 			// A null reference returns before any field is set; with no chaining to the default
 			// constructor, the strings stay null and UseNumber stays 0 instead of Int32.MinValue.
+			// HasUseNumber therefore reports such a record as counted, with zero uses.
 			if ( reference == null ) return;
 			// Fields are copied from the public getters straight into the fields, skipping the
 			// trimming setters; shared strings are immutable, so the copy stays independent.
@@ -142,8 +148,27 @@
 		{
 			get{ return m_nUseNumber; }
 			// No range check: negative values, including the Int32.MinValue start value, are
-			// stored as given.
+			// stored as given. HasUseNumber then reports the count as missing.
 			set{ m_nUseNumber = value; }
+		}
+
+		/// <summary>
+		/// 是否已有使用次数
+		/// </summary>
+		public Boolean HasUseNumber
+		{
+			// Any negative value is a missing count, not only the Int32.MinValue start value,
+			// because a question cannot be used fewer than zero times.
+			get{ return m_nUseNumber >= 0; }
+		}
+
+		/// <summary>
+		/// 实际使用次数，尚未计数时为0
+		/// </summary>
+		public Int32 UsedTimes
+		{
+			// Fit for adding up or showing; UseNumber still returns the stored value as it is.
+			get{ return this.HasUseNumber ? m_nUseNumber : 0; }
 		}
 
 		/// <summary>
@@ -171,6 +196,8 @@
 		public DateTime MakeTime
 		{
 			get{ return m_MakeTime; }
+			// The counting methods fill this only on a record that has neither a make time nor an
+			// edit time; MergeUse may replace it with an earlier one.
 			set{ m_MakeTime = value; }
 		}
 
@@ -208,6 +235,7 @@
 		public DateTime EditTime
 		{
 			get{ return m_EditTime; }
+			// The counting methods never move this back; a direct assignment may.
 			set{ m_EditTime = value; }
 		}
 
@@ -230,12 +258,139 @@
 		}
 
 		/// <summary>
+		/// 最后变动时间，即录入时间与修改时间中较晚者
+		/// </summary>
+		public DateTime LastChangeTime
+		{
+			// DateTime.MinValue means that the record carries no stamp at all.
+			get{ return m_EditTime >= m_MakeTime ? m_EditTime : m_MakeTime; }
+		}
+
+		/// <summary>
+		/// 最后变动人Code
+		/// </summary>
+		public String LastChangeMan
+		{
+			// Chosen by the same comparison as LastChangeTime, so the two always belong together.
+			get{ return m_EditTime >= m_MakeTime ? m_strEditMan : m_strMakeMan; }
+		}
+
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public String Remark
 		{
 			get{ return m_strRemark; }
 			set{ m_strRemark = value.Trim(); }
+		}
+
+		#endregion
+
+		#region - 使用计数 -
+
+		/// <summary>
+		/// 记录一次使用
+		/// </summary>
+		public void RecordUse( String man, DateTime time )
+		{
+			// Both of these can throw, so they run before any field is assigned and a failed call
+			// leaves the record as it was.
+			String strMan = man.Trim();
+			Int32 nUseNumber = checked( this.UsedTimes + 1 );
+
+			m_nUseNumber = nUseNumber;
+			this.StampChange( strMan, time );
+		}
+
+		/// <summary>
+		/// 撤销一次使用，没有可撤销的使用时返回false
+		/// </summary>
+		public Boolean RevokeUse( String man, DateTime time )
+		{
+			String strMan = man.Trim();
+			// A missing count and a real zero both have nothing to take back; the record, its
+			// stamps included, stays unchanged.
+			if ( this.UsedTimes == 0 ) return false;
+
+			m_nUseNumber = m_nUseNumber - 1;
+			this.StampChange( strMan, time );
+			return true;
+		}
+
+		/// <summary>
+		/// 是否为同一老师对同一题目的使用记录
+		/// </summary>
+		public Boolean IsSameUsage( TBrQuestionTeacherUseFrequency other )
+		{
+			if ( other == null ) return false;
+			// Blank codes do not say which usage is meant, so two blank records never match.
+			if ( String.IsNullOrEmpty( m_strQuestionCode ) ) return false;
+			if ( String.IsNullOrEmpty( m_strTeacherCode ) ) return false;
+			return m_strQuestionCode == other.m_strQuestionCode
+				&& m_strTeacherCode == other.m_strTeacherCode;
+		}
+
+		/// <summary>
+		/// 将同一老师对同一题目的另一条记录合并到本记录
+		/// </summary>
+		public void MergeUse( TBrQuestionTeacherUseFrequency other )
+		{
+			if ( other == null ) throw new ArgumentNullException( "other" );
+			// Merging a record into itself would double its count.
+			if ( Object.ReferenceEquals( this, other ) )
+				throw new ArgumentException( "A record cannot be merged into itself.", "other" );
+			if ( !this.IsSameUsage( other ) )
+				throw new ArgumentException( "The records differ in question or teacher.", "other" );
+
+			// Two missing counts stay missing rather than turning into a real zero. The checked
+			// sum comes first, so an overflow leaves the record as it was.
+			if ( this.HasUseNumber || other.HasUseNumber )
+				m_nUseNumber = checked( this.UsedTimes + other.UsedTimes );
+
+			// The latest stamp has to be picked before the maker stamp below can change.
+			DateTime lastTime = this.LastChangeTime;
+			String strLastMan = this.LastChangeMan;
+			if ( other.LastChangeTime > lastTime )
+			{
+				lastTime = other.LastChangeTime;
+				strLastMan = other.LastChangeMan;
+			}
+
+			// The earliest assigned maker stamp wins; DateTime.MinValue is no stamp.
+			if ( other.m_MakeTime != DateTime.MinValue
+				&& ( m_MakeTime == DateTime.MinValue || other.m_MakeTime < m_MakeTime ) )
+			{
+				m_strMakeMan = other.m_strMakeMan;
+				m_MakeTime = other.m_MakeTime;
+			}
+
+			// A later maker stamp from either record lives on here as the editor stamp.
+			if ( lastTime > m_MakeTime )
+			{
+				m_strEditMan = strLastMan;
+				m_EditTime = lastTime;
+			}
+
+			// UseCode, IsFail, Remark and the From/To bounds stay those of this record.
+		}
+
+		/// <summary>
+		/// 登记变动人与变动时间
+		/// </summary>
+		private void StampChange( String strMan, DateTime time )
+		{
+			if ( this.LastChangeTime == DateTime.MinValue )
+			{
+				// No stamp yet, so this change is the one that makes the record.
+				m_strMakeMan = strMan;
+				m_MakeTime = time;
+			}
+			else if ( time >= this.LastChangeTime )
+			{
+				// A change reported late is counted but does not move the stamp back.
+				m_strEditMan = strMan;
+				m_EditTime = time;
+			}
 		}
 
 		#endregion
